When a donation report is run with several funds, campaigns or appeals selected, the description lists only the titles it can match. A selected ID with no matching record vanishes silently, and if none match the line reads "Funds included: " followed by nothing. The description then understates the filter the report was run with. For all three kinds, the line should end with how many selections were not matched, for example "2 not found", counting the same ID once. Lines where everything matches must read as they do now, and malformed selections must not cause any new failures.

The line for selected funds is built by walking Funds, keeping each one whose FundID is among the Guids parsed from the keys of FundIDs, and joining the titles. That answers which known funds were selected, but never which selections have no known fund. The difference between the two is lost, and the comment above the query says as much: unmatched IDs are dropped. The campaign and appeal lines format their joined titles in the same way, so they leave a reader equally unaware.

This matters because the text is supposed to say what the report was filtered by. Suppose FundIDs holds two Guids, A and B, and Funds contains only A, titled "General". The present line is "Funds included: General", which looks like a report on one fund. With the count it becomes "Funds included: General, 1 not found". If neither is in Funds, the present line is "Funds included: " with nothing after it, which looks like a fault in the report; it becomes "Funds included: 2 not found".

I want the count as the last entry of the joined list rather than as a separate description line. A separate line would shift the number of lines that callers receive, and it would part the warning from the titles it qualifies. As a list entry it also handles the empty case without special wording, because the separator only appears when there is a title before it. I don't print the missing IDs themselves: a raw Guid tells a report reader little, and a long selection would swamp the titles.

The three kinds differ only in their record type and ID property, so the counting belongs in one private helper that takes the selected keys, the titles already found and the IDs available. Each place keeps its own title query and its own label, and the order of titles still follows the supplied list. Subtracting the number of titles from the number of keys would be shorter, but it goes wrong if the supplied list repeats a record or if two keys spell the same Guid differently. Comparing IDs avoids both, and a set of the unmatched ones makes a repeated Guid count once.

Malformed keys need care. FundGuids is a lazy Select over new Guid(x), and Contains stops at the first match, so a bad key throws only if some fund's check gets as far as that key. With an empty Funds list, nothing is parsed at all. If I counted by enumerating FundGuids in full, a selection that gives a line today could start throwing FormatException. So the helper reads the titles first, which leaves the existing parsing and its exceptions where they are, and then goes over the keys with Guid.TryParse. A key that cannot be parsed matches nothing, so it counts as not found. For a key "abc" and an empty Funds list, the result goes from "Funds included: " to "Funds included: 1 not found".

When every selection matches, the helper returns just the titles, and joining them gives the same string as before. The comment about dropped IDs becomes false, so it has to describe the new ending. The signatures stay as they are. Several donation report queries call GetAllParts, and those that pass serialized ID sets will probably show the count with no change on their side; it is still worth checking that nothing parses these lines back into titles.

The cost is small: one set built from the available IDs and one pass over the keys, next to a title query that already parses keys again for each fund it checks.

Tests should pin down a full match with unchanged text, a partial match, and no match at all, for funds, campaigns and appeals alike, since each passes its own ID property. Beyond those, I would cover one missing Guid written both with and without hyphens, expecting "1 not found", and a malformed key against an empty list, expecting a count and no exception. A malformed key that is reached while a fund is being checked should still throw FormatException.

@@ -124,11 +124,13 @@
 						var FundGuids = FundIDs.Keys.Select(x => new Guid(x));
 						
 						// Titles come out in the order of the Funds list, not the order of the
-						// selected IDs. IDs with no matching fund are dropped, so if nothing
-						// matches the line reads "Funds included: " with an empty list.
+						// selected IDs. IDs with no matching fund are counted at the end of the
+						// line, so if nothing matches two selected IDs the line reads "Funds
+						// included: 2 not found".
 						var FoundFundTitles = Funds.Where(x => FundGuids.Contains(x.FundID)).Select(x => x.Title);
-						
-						ret.Add(String.Format("Funds included: {0}", String.Join(", ", FoundFundTitles)));
+						var FundEntries = GetIncludedEntries(FundIDs.Keys, FoundFundTitles, Funds.Select(x => x.FundID));
+						
+						ret.Add(String.Format("Funds included: {0}", String.Join(", ", FundEntries)));
 					}
 				}
 			}
@@ -146,7 +148,9 @@
 						
 						var FoundCampaignTitles = Campaigns.Where(x => CampaignGuids.Contains(x.DonationCampaignID)).Select(x => x.Title);
 						
-						ret.Add(String.Format("Campaigns included: {0}", String.Join(", ", FoundCampaignTitles)));
+						var CampaignEntries = GetIncludedEntries(CampaignIDs.Keys, FoundCampaignTitles, Campaigns.Select(x => x.DonationCampaignID));
+						
+						ret.Add(String.Format("Campaigns included: {0}", String.Join(", ", CampaignEntries)));
 					}
 				}
 			}
@@ -163,10 +167,37 @@
 						
 						var FoundAppealTitles = Appeals.Where(x => AppealGuids.Contains(x.DonationAppealID)).Select(x => x.Title);
 						
-						ret.Add(String.Format("Appeals included: {0}", String.Join(", ", FoundAppealTitles)));
+						var AppealEntries = GetIncludedEntries(AppealIDs.Keys, FoundAppealTitles, Appeals.Select(x => x.DonationAppealID));
+						
+						ret.Add(String.Format("Appeals included: {0}", String.Join(", ", AppealEntries)));
 					}
 				}
 			}
+			
+			return ret;
+		}
+		
+		/// <summary>The found titles, followed by a count of the selected keys that match no available ID.</summary>
+		private static List<string> GetIncludedEntries(IEnumerable<String> SelectedKeys, IEnumerable<String> FoundTitles, IEnumerable<Guid> AvailableIDs)
+		{
+			// Reading the titles first keeps the caller's own key parsing, and any
+			// FormatException from it, ahead of the counting below.
+			var ret = FoundTitles.ToList();
+			
+			var Available = new HashSet<Guid>(AvailableIDs);
+			var NotFoundIDs = new HashSet<Guid>();
+			var NotFoundCount = 0;
+			
+			foreach (var Key in SelectedKeys)
+			{
+				// A key that is not a Guid cannot match anything, so it counts as not found
+				// instead of throwing here. The same missing Guid is counted only once.
+				Guid SelectedID;
+				if (!Guid.TryParse(Key, out SelectedID)) NotFoundCount++;
+				else if (!Available.Contains(SelectedID) && NotFoundIDs.Add(SelectedID)) NotFoundCount++;
+			}
+			
+			if (NotFoundCount > 0) ret.Add(String.Format("{0} not found", NotFoundCount));
 			
 			return ret;
 		}
